The search for all categories below a parent collects its results in one static table that every caller shares. Because that same table is handed back, a fresh search empties and refills it. Any table a caller got earlier silently changes under it, and two searches running at once on different requests mix their results. Each fresh search should return a table of its own, so earlier results stay as they were and parallel searches stay apart. Callers that pass false for the clear flag should still add to the previous search's table, as they do today.

Today `GetChildCategories` keeps one `private static Hashtable childCategories` and returns that very object. When `ClearList` is true it calls `Clear()` on it, then the recursive calls pass `false` so that every level adds into the same table. The summary comment above the field says this plainly: the method returns the same table, not a copy. The file header says the same thing about the one static table shared by all callers.

That design has a cost that goes beyond style. The returned reference aliases state that the next fresh search wipes. Take a tree where parent 1 has children 2 and 3, and 2 has child 4, plus a separate parent 5 with child 6. Caller A calls `GetChildCategories(1, true)` and holds a table with keys 2, 4 and 3. If caller B then calls `GetChildCategories(5, true)`, the same table is cleared and refilled, so A's reference now holds only key 6. The course listing code stores the result in a variable of its own, and the category tree tests hold on to the result as well, so both probably depend on the contents staying put. In a web application two requests can also run the search at the same moment. Then one request's `Clear()` lands in the middle of the other's recursion, and the two sets of IDs interleave. A duplicate key can even surface where none exists in the data, because `Hashtable.Add` throws `ArgumentException` when both searches reach the same category.

The root cause is that the recursion needs an accumulator, and the static field serves as that accumulator. My plan is to pass the accumulator down explicitly. The query and row loop move into a private static `CollectChildCategories(int ParentCategoryID, Hashtable Categories)` that adds each child and recurses with the same table. The public `GetChildCategories` picks a table, calls the helper and returns the table. The per-level `CourseCategory` object stays, so the depth-first order and the inner loop keep working as the existing comment describes. A category met twice still makes `Add` throw.

An obvious alternative is to keep the static field and return `childCategories.Clone()`. That protects earlier results, but concurrent searches still trample each other during the walk. Marking the field `[ThreadStatic]` would separate threads but still alias results within one request. Passing the table down as a parameter fixes both problems and costs nothing.

The awkward part is `ClearList` itself. Every caller I know of passes `true`, but the parameter is public. Passing `false` at the top level means "add to what the previous search returned", and I do not want to break that. So I keep the static field, but it changes from a scratch accumulator to "the table handed out by the most recent search". A fresh search assigns a new `Hashtable` to it instead of calling `Clear()`. A search with `false` takes the current one and adds to it. Old tables are never emptied; they simply stop being the latest.

For concurrency I use a private `childCategoriesLock` object that guards only the swap and the read of the field, so a fresh search holds it for an instant. The walk itself runs under `lock (result.SyncRoot)`. A fresh table is published in the static field before its walk, so only a search with `false` that reads it there can contend for that lock. When several `false` searches target the same shared table, they add to it one at a time and do not interleave. If the walk throws on a duplicate ID, the lock is released on the way out and the exception reaches the caller as it does today. The partially filled table stays as the latest result, which matches what the static table held after such a failure before.

Several comments become false and have to be rewritten. The file header, the field summary and the comment above the `ClearList` check all describe the shared, cleared table. The comment about the recursive calls passing `false` no longer applies either, because the recursion goes through the helper. The loop comment about depth-first order, the 2, 4, 3 example and the `ArgumentException` stays true as written. `Save` and the constructor are untouched.

Callers notice one thing. Two fresh searches now return two distinct objects, and a table obtained earlier keeps its contents. In the example above, A keeps keys 2, 3 and 4 while B gets a new table with key 6. Before, both variables pointed at one table holding only 6. For a single call the contents are unchanged: `GetChildCategories(1, true)` still yields 2, 4 and 3, with the same names as values.

A test should call the search for two different parents in sequence and assert that the first returned table still holds its own keys and is not the same reference as the second. Another test should call with `true` and then with `false` for a second parent, and check that the second call returns the first table with both sets of children in it. A duplicate-ID tree should still raise `ArgumentException`. Ideally a test would also run two fresh searches on separate threads and check that neither result contains the other's categories.

@@ -1,8 +1,9 @@
 /*
  * Course category entity bound to the application database, with a Save that checks write access
  * and stamps creation and update times. It also has a recursive search that collects every
- * category below a given parent. That search gathers its results in one static Hashtable shared by
- * all callers, and ClearList controls whether this table is emptied before the search starts.
+ * category below a given parent. A search with ClearList true fills a new Hashtable of its own, so
+ * results handed out earlier stay intact and parallel searches do not mix; with ClearList false the
+ * search adds to the table returned by the most recent search.
  */
 using System;
 using System.Data;
@@ -44,21 +45,45 @@
         }
 
         /// <summary>
-        /// Shared accumulator for GetChildCategories; the method returns this same table, not a
-        /// copy.
+        /// Table returned by the most recent GetChildCategories call. A fresh search replaces it
+        /// with a new table instead of emptying the old one, so earlier results stay intact; a
+        /// search with ClearList false adds to it.
         /// </summary>
         private static Hashtable childCategories = new Hashtable();
+
+        /// <summary>
+        /// Guards the swap of childCategories between concurrent searches
+        /// </summary>
+        private static readonly object childCategoriesLock = new object();
 
         /// <summary>
         /// Return a hashtable of all course categories below the given parent category
         /// </summary>
         public static Hashtable GetChildCategories(int ParentCategoryID, bool ClearList)
         {
-            // Callers pass true for a fresh search. The recursive calls pass false so that every
-            // descendant lands in the same table.
-            if (ClearList)
-                CourseCategory.childCategories.Clear();
+            // Callers pass true for a fresh search, which gets a table of its own. False keeps
+            // the older behaviour of adding to the table of the previous search.
+            Hashtable result;
+            lock (CourseCategory.childCategoriesLock)
+            {
+                if (ClearList)
+                    CourseCategory.childCategories = new Hashtable();
+                result = CourseCategory.childCategories;
+            }
 
+            // Searches that share one table add to it one at a time.
+            lock (result.SyncRoot)
+            {
+                CourseCategory.CollectChildCategories(ParentCategoryID, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Add every course category below the given parent category to the given table
+        /// </summary>
+        private static void CollectChildCategories(int ParentCategoryID, Hashtable Categories)
+        {
             CourseCategory courseCategory = new CourseCategory();
             courseCategory.Where.ParentCourseCategory_ID.Value = ParentCategoryID;
             courseCategory.Where.ParentCourseCategory_ID.Operator = MyGeneration.dOOdads.WhereParameter.Operand.Equal;
@@ -70,12 +95,11 @@
             {
                 do
                 {
-                    CourseCategory.childCategories.Add(courseCategory.CourseCategoryID, courseCategory.CourseCategoryName);
-                    CourseCategory.GetChildCategories(courseCategory.CourseCategoryID, false);
+                    Categories.Add(courseCategory.CourseCategoryID, courseCategory.CourseCategoryName);
+                    CourseCategory.CollectChildCategories(courseCategory.CourseCategoryID, Categories);
                 }
                 while (courseCategory.MoveNext());
             }
-            return CourseCategory.childCategories;
         }
     }
 
